The falling-crystal skill always waits the same fixed time before its first projectile and always draws later gaps from the same fixed range, so designers cannot vary its rhythm. Make both timings adjustable per skill prefab, with existing prefabs keeping exactly today's rhythm.

The rhythm of this skill lives in three literals. InitExtraObj sets cast_timer to 0.2f, and at the start of each cast Update draws the next value with Random.Range(0.3f, 0.8f). The damage factor and the projectile prefab are already public fields that can be set in the inspector, so a variant can hit harder or drop something else, but a faster barrage or a longer wind-up needs a code change. That is an odd gap for a skill whose feel depends so much on timing.

I want three public floats beside the existing settings: the first delay and the two ends of the gap range. Their initializers carry today's numbers. Unity keeps an initializer's value when a serialized prefab has no entry for the field, so prefabs that already exist stay at 0.2, 0.3 and 0.8 without being touched. A single speed multiplier would be smaller, but it would tie the opening delay to the later gaps and could not narrow or widen the random spread independently. Plain floats also match the way the other settings are declared.

The random sequence needs care, because the generator is seeded from m_seed just before the gap is drawn and the position offsets are drawn afterwards. I keep one Range call at the same point, so with default bounds a given seed yields the same gap and the same offsets as now. Bounds entered the wrong way round need no guard, since the float version of Random.Range swaps them itself. I leave the saved state alone: the new values probably come back with the prefab when a skill is restored, which still has to be checked.

Today every prefab starts with cast_timer at 0.2 and later gets between 0.3 and 0.8. Afterwards an untouched prefab gets the same, while one set to 1.0, 0.1 and 0.2 starts at 1.0 and then draws gaps between 0.1 and 0.2. A test should pin the default values, the custom range, and identical draws for a fixed seed under the defaults.

@@ -21,6 +21,19 @@
         public float atk_damage_factor;
 
         public GameObject holyArrow_prefab;
+
+        /// <summary>
+        /// Seconds between initialization and the first projectile.
+        /// </summary>
+        public float first_cast_delay = 0.2f;
+
+        /// <summary>
+        /// Shortest and longest gap in seconds between later casts. Each gap is drawn at random
+        /// from this range.
+        /// </summary>
+        public float min_cast_interval = 0.3f;
+
+        public float max_cast_interval = 0.8f;
 
         /// <summary>
         /// Offset rectangle from the owner's position used when the owner faces right. A
@@ -56,8 +69,8 @@
         protected override void InitExtraObj()
         {
             base.InitExtraObj();
-            // The first projectile appears 0.2 s after initialization.
-            cast_timer = 0.2f;
+            // The first projectile has its own delay, separate from the later gaps.
+            cast_timer = first_cast_delay;
             Creature component = owner_net.GetComponent<Creature>();
             hero_dir = component.getDir();
             // For example, attack 100 with factor 1.5 gives 150; the cast to int truncates any
@@ -94,8 +107,8 @@
                     // other use of Random.
                     UnityEngine.Random.InitState(m_seed);
                     m_seed++;
-                    // Each later gap is 0.3 to 0.8 s.
-                    cast_timer = UnityEngine.Random.Range(0.3f, 0.8f);
+                    // The gap is always the first draw after seeding, before the position draws.
+                    cast_timer = UnityEngine.Random.Range(min_cast_interval, max_cast_interval);
                     Vector3 crystalPos = skill_hero_pos;
                     if (hero_dir > 0)
                     {
